The registry's category builder works out for itself, at registration time, whether it is top-level or nested, by testing an optional parent reference and then reaching into that other builder's private list. Simplify this so that finishing a category follows one path whatever its level. That makes the nesting rules easier to follow. The public fluent calls and the resulting catalogue must stay exactly as they are.

Today a Builder carries a nullable _parent whose only job is to answer one question in Register: where does the finished group go? RegisterNodes passes null, AddGroup passes this, and Register turns that back into a choice between Record and _parent._groups.Add. The two creation sites already know the answer, so it is encoded as null or not null and decoded later. The null has a meaning that nothing at the constructor call explains, and a nested builder writes directly into another instance's private field.

I want the creation site to state the destination outright. The constructor takes an Action<GraphNodeRegistryGroup> in place of the parent, RegisterNodes supplies Record, and AddGroup supplies its own _groups.Add. Register then builds the group and passes it on, with no branch. I considered keeping the parent and moving the condition into a small helper, but that only relocates the test. Separate subclasses for root and nested builders would be heavier than the problem, and the public Builder type is what the fluent calls return. A delegate fits because both destinations already accept one group and return nothing.

Take RegisterNodes("Tools") with AddGroup("Math", g => g.Register()) and a final Register. At present the inner builder has a non-null parent, so "Math" is added to the "Tools" builder's _groups; the outer one has a null parent, so "Tools" goes to Record with "Math" inside it. With the delegate, the inner call invokes _groups.Add on that same list and the outer call invokes Record, giving the same single category with one nested group. If the callback never calls Register, "Math" is dropped and "Tools" has an empty Groups list, before and after alike.

The other odd sequences hold too. Calling Register twice inside the callback still appends two groups, since the delegate is bound to the parent's list and not to a copy. Registering a nested builder after its parent has registered still only touches the builder's list, because the parent's record was made from a copy. Colour inheritance does not depend on the parent reference either: AddGroup passes _color explicitly and keeps doing so. The constructor is internal, so its changed parameter does not affect outside callers; any other construction inside the assembly is unlikely but worth a quick search.

The built-in node registrations call RegisterNodes with a name and usually a colour, and that signature is untouched. The example program and the catalogue test both walk nested Groups, so they exercise the result of both destinations. A focused test should pin down that a nested group appears under its parent and not as a top-level category, that one whose callback skips Register is absent, and that a nested builder registered late leaves the parent's existing record alone.

@@ -40,7 +40,7 @@
         }
     }
 
-    public static Builder RegisterNodes(string displayName, Color? color = null) => new(displayName, color, null);
+    public static Builder RegisterNodes(string displayName, Color? color = null) => new(displayName, color, Record);
 
     private static void Record(GraphNodeRegistryGroup group)
     {
@@ -62,16 +62,18 @@
     {
         private readonly string _displayName;
         private readonly Color? _color;
-        private readonly Builder? _parent;
+        // Takes the finished group: Record for a top-level builder, the parent's list for a
+        // nested one.
+        private readonly Action<GraphNodeRegistryGroup> _deliver;
         private readonly List<GraphNodeRegistryItem> _items = [];
         private readonly List<GraphNodeRegistryGroup> _groups = [];
         private string? _id;
 
-        internal Builder(string displayName, Color? color, Builder? parent)
+        internal Builder(string displayName, Color? color, Action<GraphNodeRegistryGroup> deliver)
         {
             _displayName = displayName;
             _color = color;
-            _parent = parent;
+            _deliver = deliver;
         }
 
         public Builder WithId(string id)
@@ -91,7 +93,7 @@
 
         public Builder AddGroup(string displayName, Action<Builder> configure)
         {
-            configure(new Builder(displayName, _color, this));
+            configure(new Builder(displayName, _color, _groups.Add));
             return this;
         }
 
@@ -99,11 +101,7 @@
         {
             // The lists are copied, so later Add calls on this builder leave the registered record
             // unchanged.
-            var group = new GraphNodeRegistryGroup(_displayName, _id, _color, [.. _items], [.. _groups]);
-            if (_parent != null)
-                _parent._groups.Add(group);
-            else
-                Record(group);
+            _deliver(new GraphNodeRegistryGroup(_displayName, _id, _color, [.. _items], [.. _groups]));
         }
     }
 }
